The shell has no way back. Every screen change lands on the content frame's history, but the pane shows no working back button, and Alt+Left, the Back key and the mouse back button do nothing. After jumping from the player bar into an album, the user has to find their earlier screen again by hand. The menu selection is also set by hand in only two spots, so it cannot follow history.

Wanted: back navigation from the pane button, Alt+Left, the Back key and the mouse back button. The highlighted menu entry, including Settings, should always match the page shown. Clicking the entry for the screen already open should not add a duplicate history step.

Today every screen change goes through `ContentFrame.Navigate`. That happens in `OnNavItemInvoked`, in the `NavigateToAlbumRequested` handler and once at start-up for `LibraryPage`. The frame keeps a back stack of all of these, but nothing in the window reads it. `Nav.IsBackEnabled` is never set, `BackRequested` is not handled, and no key or mouse input leads to `GoBack`. The history fills up and cannot be used. This matters most after `OpenNowPlayingAlbum`, which probably raises `NavigateToAlbumRequested` and pulls the user away from whatever they were browsing.

The selection problem comes from the same place. `Nav.SelectedItem` is written in only two spots: `MenuItems[0]` at start-up and `MenuItems[1]` when an album is opened from the player. Both are positional indexes into the XAML menu. Going back would show an older page while the menu still points at the newer one. Settings is never reflected at all, and the selection only stays right when the user clicks the item themselves.

So I want the frame's `Navigated` event to be the one place that decides what the pane shows. A handler there records the parameter, sets `Nav.IsBackEnabled` from `ContentFrame.CanGoBack`, and picks the menu item from the page type. Settings maps to `Nav.SettingsItem`. The other pages map to the same tag strings that `OnNavItemInvoked` already switches on. The lookup is by tag, not by index, over `NavigationViewItem`s only, so separators in the menu do no harm. `BrowseCardsPage` serves two entries, so the parameter picks between them: `Mode.Genres` gives "genres" and anything else gives "artists". A page with no tag, which cannot happen today, clears the selection rather than leaving a stale one. With this in place, the two hand-written index assignments become redundant and go away. That also removes the fragile dependence on menu order.

I could instead keep setting the selection at each call site and add a back handler that fixes the selection afterwards. That spreads the page-to-item mapping over several places, and the Back key or mouse path would easily forget it. `Navigated` fires for forward navigation and `GoBack` alike, so it is the natural hook. Programmatic `SelectedItem` changes raise `SelectionChanged`, not `ItemInvoked`, so there is no loop with `OnNavItemInvoked`.

Back itself is one small method. It returns false when `CanGoBack` is false and otherwise calls `GoBack` and returns true. Four inputs use it: `Nav.BackRequested`, two keyboard accelerators on `Nav`, and a pointer handler that checks `IsXButton1Pressed`. The accelerators are Left with the Menu (Alt) modifier and the dedicated GoBack key, and they need `Windows.System` for `VirtualKey`. The pointer handler is registered with handled-events-too, the same way the progress slider handlers already are. Otherwise list views and buttons inside the pane would swallow the press. The accelerator and pointer paths mark the input handled only when a step back really happened. Whether the XAML hides the back button still has to be checked. By default `NavigationView` shows it automatically.

Duplicates are the other half. Clicking "Library" while the library is shown currently pushes a second identical entry, so Back would appear to do nothing. Every forward navigation from the window after start-up now goes through a helper that skips the call when `ContentFrame.CurrentSourcePageType` equals the target and the recorded parameter `Equals` the new one. `AlbumsPage` opened for a specific album is not the same as the plain `AlbumsPage`, because null differs from the album id. Choosing "Albums" from a single album's view therefore still goes to the overview. The start-up navigation stays a direct `ContentFrame.Navigate`, since nothing is shown yet. The handler is attached before it runs, so the first `Navigated` selects Library, and the back button starts disabled.

Here is an example. The user starts on Library, invokes "albums", and then taps the now-playing title, which asks for album 42. Under the present lines the frame holds Library, Albums(null) and Albums(42), the menu shows Albums, and Alt+Left does nothing. With the new lines the first Back shows Albums(null) with Albums still selected. A second Back shows Library, selects Library, and disables the back button. A third Alt+Left finds `CanGoBack` false and leaves the key unhandled. In a second example the user opens Settings and then clicks Settings again. Today that adds another settings entry. Now the second click is ignored and Settings is highlighted from the first.

A test should pin down several things. The menu selection after `GoBack` must match the restored page. Re-invoking the current item must not change `BackStackDepth`. The two `BrowseCardsPage` modes must select "artists" and "genres" respectively. `IsBackEnabled` must be false on the first page and true after any forward step. The constructor's outward shape does not change, so `App` can keep creating the window with `new MainWindow()`.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace DorriLio.App;
 
@@ -15,6 +17,10 @@
     public MainViewModel ViewModel { get; }
 
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
+
+    // The parameter the frame's current page was opened with, so asking again for the screen
+    // already shown does not stack a duplicate entry onto the back history.
+    private object? _shownParameter;
 
     public MainWindow()
     {
@@ -42,13 +48,24 @@
             ViewModel.SeekToFraction(Progress.Value);
         }), true);
 
-        ViewModel.NavigateToAlbumRequested += albumId =>
+        // The menu selection follows whatever page the frame shows, however it got there.
+        ViewModel.NavigateToAlbumRequested += albumId => NavigateTo(typeof(AlbumsPage), albumId);
+        ContentFrame.Navigated += OnContentNavigated;
+
+        // Back through the history: the pane's back button, Alt+Left, the Back key and the mouse back button.
+        Nav.BackRequested += (_, _) => TryGoBack();
+        foreach (var (key, modifiers) in new[] { (VirtualKey.Left, VirtualKeyModifiers.Menu), (VirtualKey.GoBack, VirtualKeyModifiers.None) })
         {
-            Nav.SelectedItem = Nav.MenuItems[1];
-            ContentFrame.Navigate(typeof(AlbumsPage), albumId);
-        };
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) => args.Handled = TryGoBack();
+            Nav.KeyboardAccelerators.Add(accelerator);
+        }
+        Nav.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, args) =>
+        {
+            if (args.GetCurrentPoint(Nav).Properties.IsXButton1Pressed)
+                args.Handled = TryGoBack();
+        }), true);
 
-        Nav.SelectedItem = Nav.MenuItems[0];
         ContentFrame.Navigate(typeof(LibraryPage));
     }
 
@@ -56,19 +73,57 @@
     {
         if (args.IsSettingsInvoked)
         {
-            ContentFrame.Navigate(typeof(SettingsPage));
+            NavigateTo(typeof(SettingsPage));
             return;
         }
         switch ((args.InvokedItemContainer as NavigationViewItem)?.Tag as string)
         {
-            case "library": ContentFrame.Navigate(typeof(LibraryPage)); break;
-            case "albums": ContentFrame.Navigate(typeof(AlbumsPage)); break;
-            case "artists": ContentFrame.Navigate(typeof(BrowseCardsPage), BrowseCardsViewModel.Mode.Artists); break;
-            case "genres": ContentFrame.Navigate(typeof(BrowseCardsPage), BrowseCardsViewModel.Mode.Genres); break;
-            case "favorites": ContentFrame.Navigate(typeof(FavoritesPage)); break;
-            case "playlists": ContentFrame.Navigate(typeof(PlaylistsPage)); break;
-            case "history": ContentFrame.Navigate(typeof(HistoryPage)); break;
+            case "library": NavigateTo(typeof(LibraryPage)); break;
+            case "albums": NavigateTo(typeof(AlbumsPage)); break;
+            case "artists": NavigateTo(typeof(BrowseCardsPage), BrowseCardsViewModel.Mode.Artists); break;
+            case "genres": NavigateTo(typeof(BrowseCardsPage), BrowseCardsViewModel.Mode.Genres); break;
+            case "favorites": NavigateTo(typeof(FavoritesPage)); break;
+            case "playlists": NavigateTo(typeof(PlaylistsPage)); break;
+            case "history": NavigateTo(typeof(HistoryPage)); break;
         }
+    }
+
+    private void NavigateTo(Type page, object? parameter = null)
+    {
+        // Asking again for the screen already shown leaves the frame and its history alone.
+        if (ContentFrame.CurrentSourcePageType == page && Equals(_shownParameter, parameter))
+            return;
+        ContentFrame.Navigate(page, parameter);
+    }
+
+    private bool TryGoBack()
+    {
+        if (!ContentFrame.CanGoBack)
+            return false;
+        ContentFrame.GoBack();
+        return true;
+    }
+
+    private void OnContentNavigated(object sender, NavigationEventArgs e)
+    {
+        _shownParameter = e.Parameter;
+        Nav.IsBackEnabled = ContentFrame.CanGoBack;
+        var tag = TagFor(e.SourcePageType, e.Parameter);
+        Nav.SelectedItem = e.SourcePageType == typeof(SettingsPage)
+            ? Nav.SettingsItem
+            : Nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(item => item.Tag as string == tag);
+    }
+
+    private static string? TagFor(Type page, object? parameter)
+    {
+        if (page == typeof(LibraryPage)) return "library";
+        if (page == typeof(AlbumsPage)) return "albums";
+        if (page == typeof(BrowseCardsPage))
+            return parameter is BrowseCardsViewModel.Mode.Genres ? "genres" : "artists";
+        if (page == typeof(FavoritesPage)) return "favorites";
+        if (page == typeof(PlaylistsPage)) return "playlists";
+        if (page == typeof(HistoryPage)) return "history";
+        return null;
     }
 
     private async void OnQueueRowClick(object sender, ItemClickEventArgs e) =>
